When a championship run finishes offline, its total is saved for later upload and the run is reset. The menu's overall time then shows the last posted total, often 00:00.00, instead of the run just finished. The pending total should be shown, and callers should be able to tell that an upload is still waiting.

At level zero, currentOverallTime returns ScoreToString(scorePosted). scorePosted is only assigned in the non-saved branch of PostScore. PostScoreLater copies the TotalTime into SavedTime and then calls Reset, which sets OnlineChampLevel back to "0". So after an offline finish, currentLevel is 0 and the getter falls through to scorePosted. That value is either 0 or the total from an earlier run posted in this session. In both cases the run the player has just completed is not what they see.

I want to keep the existing branches and add one more case at level zero. If a saved time above zero is waiting, show it; otherwise fall back to scorePosted as today. I also want a public read-only flag so the menu can mark the time as not yet uploaded. I will not touch the upload logic in AuthCallBack or PostScore. Both read the saved time through GuardedPref.GetString, which already yields "0" for a value that fails its check. A small private getter that parses that string serves both the flag and the display, so the key and default are written only once.

Edge cases follow from the defaults. With no saved time, or one reset by ClearSavedScore to "0", the flag is false and the display is unchanged. A stored value that fails its check reads as "0" and is not shown. The test is `> 0`, so a stray negative value is also ignored. Mid-run, with currentLevel above zero, the running TotalTime still wins. The doc comment on currentOverallTime has to be updated to describe the new middle case.

Example: a run totalling 83450 ms is finished offline and PostScoreLater stores "83450". With scorePosted still 0, today the menu reads "00:00.00". With the new case it reads "01:23.45": 83450/1000/60 is 1 minute, 83 % 60 is 23 seconds, 8345 % 100 is 45. A test should cover this with SetTime and PostScoreLater, then check that ClearSavedScore restores the scorePosted display and clears the flag.

@@ -59,6 +59,19 @@
         }
     }
 
+    int savedTime {
+        get {
+            return Int32.Parse(GuardedPref.GetString("SavedTime", savedCryptoKey, "0"));
+        }
+    }
+
+    // True while a run finished offline is still waiting to be posted.
+    public bool hasSavedTime {
+        get {
+            return savedTime > 0;
+        }
+    }
+
     public bool needUserAuth {
         get {
             return !PlayGamesPlatform.Instance.localUser.authenticated;
@@ -85,14 +98,17 @@
     }
 
     /// <summary>
-    /// Mid-championship shows the running stored total; once reset to level zero it shows the last
-    /// total that was posted.
+    /// Mid-championship shows the running stored total; once reset to level zero it shows an offline
+    /// saved total still waiting to be posted, otherwise the last total that was posted.
     /// </summary>
     public string currentOverallTime {
         get {
             if(currentLevel > 0) {
                 int currentTotalTime = Int32.Parse(GuardedPref.GetString("TotalTime", timeCryptoKey, "0"));
                 return ScoreToString(currentTotalTime);
+            }
+            if(hasSavedTime) {
+                return ScoreToString(savedTime);
             }
             return ScoreToString(scorePosted);
         }
